Editing the player name on the title screen is loose. Whatever is in the name field is saved as typed, including surrounding spaces, tabs or an entirely blank name, and there is no length limit. The save check also compares against a value that is never refreshed. After renaming "Taro" to "Jiro", changing it back to "Taro" is silently not saved, so the old name returns on the next launch. The title screen should tidy the typed name, cap its length, refuse a blank name, and reliably save every real change.

The name handling today is split between `Start` and `Namae`. When a save exists, `Start` puts `sd.name` into the "Namae" input field and assigns the same string to `ky.name`, which renames the AKyouyuu GameObject. `Namae` runs when the player confirms the name. It reads the field and saves only when the text differs from `ky.name`. It then writes `sd.name` and calls `ShiyoureiSave`, but it never touches `ky.name`. The existing comment admits this.

That gap leads to a real bug. Suppose the save holds "Taro", so both `sd.name` and `ky.name` are "Taro". The player types "Jiro" and confirms, and "Jiro" is saved while `ky.name` stays "Taro". If the player then changes their mind and types "Taro" again, `text.text.Equals(ky.name)` is true, nothing is saved, and the save still says "Jiro". The field shows "Taro" for the rest of the session, but the next launch brings back "Jiro". `ky.name` is also the name the rest of the game sees, probably for the online modes, so it lags behind the saved name for the whole session after any change.

The comparison target is the root of this. The honest question `Namae` should ask is whether the typed name differs from what is in the save. `sd` is always set by the end of `Start`, either from `ShiyoureiLoad` or as a fresh `SaveDatas`, so comparing against `sd.name` works in both cases. After a successful save I also assign `ky.name`, so the title keeps the shared object's name equal to the saved one, as `Start` already does on load. I compare with `namae.Equals(sd.name)`. Because `namae` is never null, a fresh `SaveDatas` whose `name` might be null simply compares unequal and gets saved.

The content of the name is the second gap. `Namae` stores `text.text` verbatim. A name of three spaces is saved as a name. "  Taro  " keeps its padding. A pasted tab or line break goes into the save, and nothing stops a very long string. For a title screen whose only job with this field is to hold the player's display name, that is too permissive. The small feature I want is a cleaned, bounded name.

I considered relying on the InputField's own settings alone, for example a character validation mode. Those are configured in the scene, and the built-in modes either allow everything or restrict to alphanumerics, which would block Japanese names. This game clearly expects those, since it relabels buttons for Japanese systems. So I keep the text cleaning in code and use the field only for the length cap. Setting `characterLimit` once in `Start`, on the same field the name is loaded into, stops the player typing past the limit. The cleaning in `Namae` still clamps, because the field's limit depends on scene setup that could change, and the clamp costs nothing.

The cleaning lives in a small helper, `SanitizeName`. It walks the string once with a `StringBuilder`, which is why `using System.Text;` joins the imports. Any whitespace character, including tab and the ideographic space U+3000, marks a pending separator. A single ordinary space is written only when another visible character follows and something is already in the builder, so leading and trailing whitespace disappears and runs collapse to one space. Whitespace is tested before control characters on purpose. A tab is both, and treating it as a separator keeps "Taro\tYamada" as two words instead of gluing them into "TaroYamada". Remaining control characters are dropped. A null input returns an empty string.

Clamping to `NAMAE_MAX` (12) has one edge worth handling. `StringBuilder.Length` counts UTF-16 units, so cutting can leave a lone high surrogate at the end when the name contains an emoji or another character outside the basic plane. If the last kept char is a high surrogate I drop it too, so the name never ends in half a character. After the cut the string could end on the collapsed space, so a final `TrimEnd` removes it.

A blank result is refused rather than saved. The field gets the saved name back (`sd.name ?? ""`, since a fresh save may have no name), and `Namae` returns without saving. Restoring the field matters because otherwise the player would see an empty box that does not match what is stored. In the normal case the cleaned name is written back into the field before the comparison, so the player sees exactly what is saved.

Repeating `GameObject.Find("Namae").GetComponent<InputField>()` in three places would get awkward. A tiny `NamaeField` accessor serves `Start` and `Namae`. In `Start` I fetch the field once before the `sd != null` branch. The character limit is applied there whether or not a save exists, and the loaded branch reuses that reference to fill in `sd.name`. The comment above `ky.name = sd.name` currently says `Namae` compares against that name. That is no longer true, so I rewrite it to say that `Namae` compares against the saved name and keeps `ky.name` in step.

Here are some concrete inputs. With "  Taro\t Yamada  " in the field, the current code compares it to `ky.name` and stores it with all its padding. The new code turns it into "Taro Yamada", shows that, and saves it if the save differs. With "   ", the current code saves a blank name. The new code puts the saved name back in the field and saves nothing. A sixteen-letter string "ABCDEFGHIJKLMNOP" becomes "ABCDEFGHIJKL" if it ever reaches `Namae`.

There are some edge cases around existing saves. A name stored before this change that is longer than twelve characters is still loaded and assigned to `ky.name` unchanged, and the save is not rewritten on load. Only if the player confirms the name does the clamped version replace it. A stored name with stray spaces behaves the same way. The stored format is untouched: the same `SaveDatas`, the same "key", the same `PlayerPrefs.Save` call. Nothing else in `Start`, such as the score label, the best-score update or the Japanese relabelling, depends on the name, so none of it changes.

A test should pin down a few things. First, the Taro→Jiro→Taro sequence ends with "Taro" in `sd.name` and `ky.name`. Second, a whitespace-only input leaves the save and `ky.name` alone and restores the field. Third, tabs, line breaks and a full-width space between two words yield exactly one ordinary space. Fourth, a name cut in the middle of a surrogate pair ends cleanly before the pair. Fifth, confirming an unchanged name performs no save. For the sanitizer alone, checks on null, an empty string, and a string of exactly twelve characters would cover the boundaries.

@@ -6,6 +6,7 @@
  * save a changed name, or quit.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -18,6 +19,9 @@
 
     SaveDatas sd;
 
+    // 名前の最大文字数。入力欄にも同じ上限を設定する
+    const int NAMAE_MAX = 12;
+
 	void Start () {
         ky = AKyouyuu.Instance;
         GameServiceSetup();
@@ -25,6 +29,9 @@
         // Save and load share the single SaveKanri key "key"; ShiyoureiSave then calls
         // PlayerPrefs.Save to write it to disk.
         sd = ShiyoureiLoad();
+        InputField namaeField = NamaeField();
+        // The name field never takes more than NAMAE_MAX characters, with or without a save.
+        namaeField.characterLimit = NAMAE_MAX;
         if (sd != null) {
             // After a game, the higher of its score and the saved one is kept as the best score.
             if (ky.sukoa > sd.sukoaM) {
@@ -33,10 +40,9 @@
             }
             Text s = GameObject.Find( "Ten" ).GetComponent<Text>();
             s.text = "SCORE_"+sd.sukoaM.ToString();
-            InputField text = GameObject.Find("Namae").GetComponent<InputField>();
-            text.text = sd.name;
+            namaeField.text = sd.name;
             // AKyouyuu has no name field of its own, so this renames its GameObject (Object.name);
-            // Namae compares the input against that name.
+            // Namae compares the input against the saved name and keeps this name in step.
             ky.name = sd.name; 
         } else {
             sd = new SaveDatas();
@@ -72,12 +78,22 @@
     /// </summary>
     public void Namae()
     {
-        InputField text = GameObject.Find("Namae").GetComponent<InputField>();
-        // The name is saved only if the typed text differs from ky.name, and ky.name is not
-        // updated here.
-        if (!text.text.Equals(ky.name)) {
-            sd.name = text.text;
+        InputField text = NamaeField();
+        // Surrounding spaces and control characters are dropped, runs of spaces become one, and
+        // the result is cut to NAMAE_MAX characters. The cleaned name goes back into the field.
+        string namae = SanitizeName( text.text );
+        if (namae.Length == 0) {
+            // A blank name is refused and the saved name is shown again.
+            text.text = sd.name ?? "";
+            return;
+        }
+        text.text = namae;
+        // The name is saved only if it differs from the saved one; ky.name follows it so the
+        // title keeps the same name as the save.
+        if (!namae.Equals(sd.name)) {
+            sd.name = namae;
             ShiyoureiSave( sd );
+            ky.name = namae;
         }
     }
     public void ShiyoureiSave( SaveDatas data ) {
@@ -86,6 +102,47 @@
     }
     public SaveDatas ShiyoureiLoad() {
         return SaveKanri.Load<SaveDatas>( "key" );
+    }
+    /// <summary>
+    /// 名前の入力欄
+    /// </summary>
+    InputField NamaeField()
+    {
+        return GameObject.Find("Namae").GetComponent<InputField>();
+    }
+    /// <summary>
+    /// 名前を整える　前後の空白を消し、連続する空白を一つにし、NAMAE_MAX文字までにする
+    /// </summary>
+    string SanitizeName( string namae )
+    {
+        if (namae == null) {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        bool space = false;
+        foreach (char c in namae) {
+            // Tabs and line breaks count as spaces before other control characters are dropped.
+            if (char.IsWhiteSpace( c )) {
+                space = true;
+                continue;
+            }
+            if (char.IsControl( c )) {
+                continue;
+            }
+            if (space && sb.Length > 0) {
+                sb.Append( ' ' );
+            }
+            space = false;
+            sb.Append( c );
+        }
+        if (sb.Length > NAMAE_MAX) {
+            sb.Length = NAMAE_MAX;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate( sb[sb.Length - 1] )) {
+                sb.Length = sb.Length - 1;
+            }
+        }
+        return sb.ToString().TrimEnd();
     }
    
 	void Update () {
